The module status reply is fragile in both directions. When parsing, a Success property frame whose Length byte is 1 to 3, or whose data runs past the end of the buffer, is still accepted. The shared index then lands inside a header or beyond the buffer, and every later frame is misread. When building from a command, a value longer than a byte can describe is silently truncated into a corrupt Length. Calling the conversion twice doubles the frames. Malformed input should be refused cleanly, and the reply should always describe exactly the command's properties.

The property frame reads a five-byte header through `base.FromBytes(..., 5)`. If the state is Success and Length is non-zero, it takes `Length - 4` bytes of data and advances the shared index by `Length + 1`. Otherwise it advances by 5. Nothing checks that Length is large enough to cover the four header bytes it claims to count. Nothing checks that the data it promises is actually in the buffer. Because the index is shared, and frames are meant to be read back to back, one bad frame spoils every frame after it.

Take a Success frame with Length 2. Today `dataLength` is -2. `Take(-2)` quietly yields an empty array, the method returns true and the index moves by 3. The next frame is then parsed from the middle of this frame's header, and the state and type bytes become a new Length and identifier.

Now take a six-byte buffer starting at index 0, with Length 6 and the state byte set to Success. The header promises 2 data bytes but only 1 follows. Today Data becomes that single byte, the index becomes 7 (past the end of a six-byte array) and the call reports success. With the new lines, the data is checked against the buffer: `dataStart` is 5 and `5 + 2 = 7` is greater than 6, so the call returns false and the index stays at 0.

The approach for parsing is to validate before committing. First, the five header bytes must lie inside the array. Then a Success frame with a non-zero Length must have Length of at least 4. Then its data must end within the array. Only after all three checks does the index move, so a caller that gets false still has a meaningful position. The existing rule that a non-Success or zero-Length frame occupies just the header stays as it is. A Success frame with Length exactly 4 still yields an empty Data and an advance of 5, the same as `Length + 1` gives today. The single-argument overload routes through the same method, so it gains the same checks.

I am explicitly checking that the header fits, rather than trusting the base class. The base class probably refuses a short array, but I don't want correctness to hinge on that. The range check costs one comparison.

The numbers 5 and 4 are spread across the parser and the builder. The builder's `p.Size + 4` only matches because someone kept them in sync by hand. I am naming them once on the frame class: the header size, the part of the header that Length counts, and the largest data block whose Length still fits in a byte. That is 255 minus 4, so 251. Both the parser and the builder then use the same constants, and the relationship the doc comment describes is written into the code.

On the building side, `Length = (byte) (p.Size + 4)` truncates silently. A 300-byte value gives 304, which wraps to 48. The frame then claims 44 data bytes but carries 300, and a reader of that reply would misalign exactly as described above. The builder also trusts `p.Size` while storing `p.RawValue` as the data. If the two disagree, Length and the actual payload disagree too. With the new lines, a value whose Size exceeds the maximum, or whose raw bytes are a different length from Size, makes `FromCommand` return false.

I considered clamping or splitting oversized values instead of rejecting them. Clamping would send wrong data under a Success state, which is worse than refusing. Splitting would change the wire format, and a device on the other end relies on that format. Returning false is already how this method signals that it cannot convert, so callers probably already handle it.

Rejecting halfway through raises the question of partial state. Today frames go straight into `body.Objects` inside a `ForEach` lambda, and a lambda cannot return from the enclosing method anyway. I am switching to a plain `foreach` that collects into a local list. Only on success is that list assigned to `body.Objects` and its count written to `body.Length`. A failed conversion leaves the body exactly as it was.

Assigning a fresh list also fixes the append behaviour the existing comment admits to. Today, converting the same command twice leaves two copies of every frame and a count of 2n. Afterwards the reply always holds one frame per property, in the command's order. The comment that described the appending must change, and I am updating it to say the reply is rebuilt each time and to describe the failure rule. The header comment at the top of the file gets a sentence on the refusal rules as well.

One small difference a caller can observe: if `RawValue` is null and Size is 0, Data becomes an empty array instead of null. With Length 4 that is what a parser would produce for the same frame, so the built and parsed forms now agree. A null `RawValue` with a non-zero Size is now refused, because the lengths disagree. Today it would have produced a frame claiming data it does not have. Unknown identifiers still give a header-only frame with the state `Unknown_Object` and Length 0, as before.

The comparisons use `p.Size` directly against an int constant and against `rawValue.Length`. Those compile for every integral type Size might have except `ulong`, whose comparison with an int `rawValue.Length` is ambiguous. The Length cast stays a byte cast, and after the range check it can no longer wrap. I am leaving `ToCommand` alone, because rebuilding a command needs knowledge of the property type that this file only consumes.

Tests should pin down several cases. A round trip of several frames, including an Unknown one and one with Length 4, should read back to back with correct indices. A truncated final frame and Success frames with Length 1, 2 and 3 should each return false with the index unchanged. A header shorter than five bytes should be refused. On the building side, Size 251 should give Length 255 and be accepted, and Size 252 should be refused. A raw value whose length differs from Size should be refused and leave a previously filled body untouched. Calling `FromCommand` twice should leave Length equal to the number of properties, not double it.

@@ -3,7 +3,9 @@
  * result becomes a property frame with a header of length, identifier, state and data type,
  * followed by raw data only when the state is Success. The body keeps the number of frames in
  * Length. The property frame also parses itself from bytes, advancing a shared index so that
- * frames can be read back to back.
+ * frames can be read back to back. A frame whose Length is impossible or whose data runs past the
+ * buffer is refused without moving the index, and a reply is refused whole when one of its values
+ * cannot be framed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,19 @@
 
 internal class GetStatusModulePropertyFrame: BinarySerializable
 {
+    /// <summary>
+    /// Size of the fixed header: Length, identifier, state and data type.
+    /// </summary>
+    internal const int HeaderSize = 5;
+    /// <summary>
+    /// Header bytes counted by Length, i.e. every header byte except Length itself.
+    /// </summary>
+    internal const int CountedHeaderSize = HeaderSize - 1;
+    /// <summary>
+    /// Largest data block whose Length still fits in a single byte.
+    /// </summary>
+    internal const int MaxDataLength = byte.MaxValue - CountedHeaderSize;
+
     public byte Length { get; set; }
     public PropertiesIdentificator Property { get; set; }
     public PropertyState PropertyState { get; set; }
@@ -34,20 +49,39 @@
     /// Length counts the four header bytes after itself plus the data, so a frame spans Length + 1
     /// bytes. For example, Length 8 means 4 data bytes after the five-byte header and an advance of
     /// 9. Frames that are not Success, or that have zero Length, occupy only the five header bytes.
+    /// A header that does not fit in the buffer, a Success frame whose Length is between 1 and 3,
+    /// or one whose data runs past the end of the buffer is rejected and the index is left where
+    /// it was, so a malformed frame cannot shift the frames that follow it.
     /// </summary>
     public override bool FromBytes(byte[] data, ref int currentIndex)
     {
-        if (base.FromBytes(data.Skip(currentIndex).ToArray(), 5))
+        if (currentIndex < 0 || currentIndex + HeaderSize > data.Length)
+        {
+            return false;
+        }
+
+        if (base.FromBytes(data.Skip(currentIndex).ToArray(), HeaderSize))
         {
             if (PropertyState == V18.Frames.PropertyState.Success && Length > 0)
             {
-                var dataLength = Length - 4;
-                Data = data.Skip(currentIndex+ 5).Take(dataLength).ToArray();
-                currentIndex += Length + 1;
+                if (Length < CountedHeaderSize)
+                {
+                    return false;
+                }
+
+                var dataLength = Length - CountedHeaderSize;
+                var dataStart = currentIndex + HeaderSize;
+                if (dataStart + dataLength > data.Length)
+                {
+                    return false;
+                }
+
+                Data = data.Skip(dataStart).Take(dataLength).ToArray();
+                currentIndex = dataStart + dataLength;
             }
             else
             {
-                currentIndex += 5;
+                currentIndex += HeaderSize;
             }
 
             return true;
@@ -85,10 +119,14 @@
             var commandSpecific = command as GetStatusModuleCommand;
             if (commandSpecific != null)
             {
-                // Frames are appended to whatever Objects already holds. An Unknown identifier
-                // yields a header-only frame with zero Length. Other identifiers get Length = Size
-                // + 4, matching what FromBytes expects, so a 2-byte value gives Length 6.
-                commandSpecific.Response.ForEach(p =>
+                // The reply is rebuilt from scratch each time, so converting twice does not
+                // duplicate frames. An Unknown identifier yields a header-only frame with zero
+                // Length. Other identifiers get Length = Size + 4, matching what FromBytes expects,
+                // so a 2-byte value gives Length 6. A value longer than one frame can describe, or
+                // whose raw bytes disagree with its Size, fails the whole conversion and leaves
+                // the body untouched.
+                var frames = new List<GetStatusModulePropertyFrame>();
+                foreach (var p in commandSpecific.Response)
                 {
                     GetStatusModulePropertyFrame frame;
                     if (p.Identifier == PropertyIdentifier.Unknown)
@@ -100,19 +138,25 @@
                     }
                     else
                     {
+                        var rawValue = p.RawValue ?? new byte[0];
+                        if (p.Size > GetStatusModulePropertyFrame.MaxDataLength || rawValue.Length != p.Size)
+                        {
+                            return false;
+                        }
+
                         frame = new GetStatusModulePropertyFrame()
                         {
                             Property = (PropertiesIdentificator) ((ushort) p.Identifier),
                             PropertyState = DorteNex.L3_Transport.VialinkProtocol.V18.Frames.PropertyState.Success,
                             DataType = (DataType) ((byte) p.DataType),
-                            Data = p.RawValue,
-                            Length = (byte) (p.Size + 4),
+                            Data = rawValue,
+                            Length = (byte) (p.Size + GetStatusModulePropertyFrame.CountedHeaderSize),
                         };
                     }
-                    body.Objects.Add(frame);
-
-                });
-                body.Length = (ushort)body.Objects.Count;
+                    frames.Add(frame);
+                }
+                body.Objects = frames;
+                body.Length = (ushort)frames.Count;
                 return true;
             }
         }
